The limit-break panel shows the main item's cost only as it stood when the item was chosen. After a successful break the cost stays at the old step, so a second break on the same item is checked and confirmed against an outdated price. The panel also never shows how many breaks the item has or when it is at the limit, does not signal that gold is short, and can lose the item name on first opening. The texts should always match the item's present state and the player's gold, so breaks can be done back to back.

The price in this panel has one source. SetInfo asks FileManager.findItemLimitBreakPrice for the main item's current break count, keeps the answer in m_GoldPrice and writes it to m_LabelStartBtnCost. The comment on the field says the value is used for the gold check and shown in the confirm popup, so whatever SetInfo finds is what the player is asked to pay until SetInfo runs again.

The end of Result_Start is where that goes wrong. Once the effect and the popup are done, it empties the main icon and sets it again from resultItem, and then it switches the input block off. The icon follows the item, but the price does not. The player gets a usable panel back with an item one step higher and a cost that belongs to the step before.

Say the price is 15000 at count 2 and 20000 at count 3, and 18000 gold is left after the first break. With the present lines the label still reads "15,000", the cached price is still 15000, and a check against 18000 succeeds although the next step costs 20000. With the new lines the cached price becomes 20000 when the result is over, the label reads "20,000", and the same check fails as it should. The server probably applies its own price, but the panel should not offer a figure that is wrong.

The second gap is that the count itself is never written out. SetInfo fills the cost and m_LabelMaterialPartsN and leaves m_LabelItemName alone, although the panel has that label. Someone breaking the same item repeatedly needs the count more than anything else here, so I use the label for the name followed by the count and the cap. An item called Sword at count 2 with a cap of 5 reads "Sword 2/5", and after one break "Sword 3/5".

The third gap is the cap. At the cap there is no next step, yet SetInfo formats whatever price the lookup returns for that count. I would rather show a dash in the cost label, since any number there suggests that something can be bought. I still call the price lookup with the cap count, because SetInfo already does so today, and m_GoldPrice keeps being filled the same way.

My approach is to take the text part out of SetInfo and put it in one method, RefreshMainItemInfo, which both SetInfo and Result_Start call. The obvious alternative is to call SetInfo itself from Result_Start. I decide against that because SetInfo also registers the panel with UIHelper.SetObjForBackBtn. A second registration after each break might stack up in the back-button handling, and nothing about a result calls for registering again.

Result_Start also has to point m_MainItem at resultItem before it refreshes. The result item arrives as a parameter, and I do not want to rely on it being the same object the panel was given. If it were a different instance, the refresh would read the old count and show the old price again. If it is the same instance, the assignment changes nothing.

I keep the refresh at the end of the coroutine, not at its start. The icon already changes there, after the five-second wait, and the name, count and cost should change together with it. Input is blocked for that whole stretch, so the older price should not be usable in the meantime. The player's gold has most likely been updated by then too, which makes the colour of the new cost correct straight away.

Start holds a smaller trap. It writes text 5536 into m_LabelMaterialPartsN, the same label SetInfo fills with the item name. Unity runs Start some time after Awake and OnEnable, so if the caller activates the panel and calls SetInfo in the same frame, the fixed caption lands on top of the name on the first opening only. I leave the caption as the default and write the name labels again right after it when a main item is already present. The order of the two calls then no longer matters.

For short gold I tint the cost label red and otherwise use the colour it was designed with. Awake reads that colour before anything tints it, so the scene stays in charge of the normal look. The tint is only a hint and blocks nothing, so whatever the start button does when gold is missing still happens on a press.

Gold can change while the panel is open, so setting the colour only during a refresh would leave it stale in turn. Update is empty today, so I use it to compare gold with the cached price and touch the label only when the answer differs from the one on display. It does nothing without a main item, and nothing at the cap, where the dash always keeps the normal colour. The comparison is greater-or-equal, so a player with exactly 15000 gold facing a cost of 15000 sees the normal colour. If the payment is deducted while the effect plays, the old cost may turn red briefly, and the refresh at the end settles it.

A failed item lookup needs care, because SetInfo currently leaves the material label as it was in that case. I keep that. The item name label cannot simply be left alone, though, or it would show the name and count of a previous item. It therefore shows just the count and the cap. I also check that label for null, since SetInfo has never depended on it being assigned in the scene, and a missing reference there should not break the panel.

SetInfo keeps its signature, and so does RecvLimitBreakResult, which HttpHandler calls with the two ids from the server answer. The message sent to the server is not involved at all. The comments that name SetInfo as the place where the price is cached have to change, both in the file header and on the field, because the refresh now does that work.

A test should open the panel on an item below the cap, let one result finish and check that the cost label and the cached price both match the new count. It should also cover the step that reaches the cap, expecting the dash and an equal pair in the name label. Two more cases are worth pinning down: gold moving across the price while the panel is open, in both directions, and a first opening where SetInfo runs before Start, after which the material label must still hold the item name.

@@ -1,7 +1,9 @@
 /*
  * Runs a limit-break panel that consumes a material item to raise a main item's limit-break count.
- * SetInfo takes the main item, caches the gold price for its current count and fills the labels,
- * while the inventory fills or clears the material slot through InputMaterialItem and
+ * SetInfo takes the main item, and RefreshMainItemInfo caches the gold price for its current count
+ * and fills the labels. The same refresh runs again after each result, so one item can be raised
+ * several times in a row, and Update keeps the cost colour in step with the player's gold.
+ * The inventory fills or clears the material slot through InputMaterialItem and
  * PopMaterialItem. PushLimitBreakBtn checks the cap and the player's gold, then opens a confirm
  * popup whose callback LimitBreakOK either sends the request or, in local test mode, applies the
  * result at once. RecvLimitBreakResult updates the item data and starts Result_Start, which blocks
@@ -57,10 +59,28 @@
 	GameObject			m_ForNoInputObj;					// ForNoInput
 	
 	/// <summary>
-	/// Cached by SetInfo from the break count at that moment; used for the gold check and shown in
-	/// the confirm popup.
+	/// Cached by RefreshMainItemInfo from the break count at that moment; used for the gold check
+	/// and shown in the confirm popup.
 	/// </summary>
 	int					m_GoldPrice;
+	
+	/// <summary>
+	/// True when the main item has reached the cap, so there is no next step to show a price for.
+	/// </summary>
+	bool				m_bMaxLimitBreak	= false;
+	
+	/// <summary>
+	/// The affordability the cost label shows now; Update recolours the label only when it changes.
+	/// </summary>
+	bool				m_bCostAffordable	= true;
+	
+	/// <summary>
+	/// Colour of the cost label as set in the scene, read once in Awake.
+	/// </summary>
+	Color				m_CostNormalColor	= Color.white;
+	
+	// Colour of the cost label while the player's gold is short.
+	static readonly Color	m_CostShortColor	= Color.red;
 	
 	public _BaseItem	GetMaterialItem()
 	{
@@ -80,6 +100,9 @@
 		
 		UIHelper.ResetUILabelContent( m_LabelStartBtnCost );
 		UIHelper.ResetUILabelContent( m_LabelStartBtnDesc );
+		
+		// Must be read before the label is tinted for the first time.
+		m_CostNormalColor = m_LabelStartBtnCost.color;
 		
 		// 메인 아이템용 아이콘
 		GameObject _goItem = null;
@@ -146,6 +169,11 @@
 		UIHelper.SetLabelContent( m_LabelMainParts, 5536, false );
 		// The same text id is used twice here, with a different last flag.
 		UIHelper.SetLabelContent( m_LabelMaterialPartsN, 5536, true );
+		// SetInfo can run before Start; the item name must then win over the fixed caption.
+		if( m_MainItem != null )
+		{
+			RefreshNameLabels();
+		}
 		UIHelper.SetLabelContent( m_LabelMaterialPartsD, 5537, false );
 		
 		UIHelper.SetLabelContent( m_LabelLimitBreakDesc, 5537, true );
@@ -159,9 +187,66 @@
 		
 		m_MainItem = mainItem;
 
+		RefreshMainItemInfo();
+		
+		//////////////////////////////////////////////////////////////////////////
+		// 메인 아이템 정보 설정
+		m_MainItemVisualIcon.SetInfo( m_MainItem );
+	}
+	
+	/// <summary>
+	/// Reads price, break count and name from the main item again and writes them to the labels.
+	/// The icon is left to the caller.
+	/// </summary>
+	void RefreshMainItemInfo()
+	{
 		// The price depends on the current count: an item with 2 breaks gets the price for count
 		// 2.
 		m_GoldPrice = FileManager.findItemLimitBreakPrice( m_MainItem.GetLimitBreakCnt() );
+		m_bMaxLimitBreak = ( m_MainItem.GetLimitBreakCnt() >= GeneralDefine.m_LimitBreakMaxCnt );
+		
+		RefreshNameLabels();
+		RefreshCostLabel();
+	}
+	
+	/// <summary>
+	/// Shows the item name on the material label, and the name with "count/cap" on the item label.
+	/// </summary>
+	void RefreshNameLabels()
+	{
+		ItemRefData	ird = FileManager.findItemRefFromId( m_MainItem.GetRefID() );
+		// If the item lookup fails, the material label keeps its earlier text.
+		if( ird != null )
+		{
+			GeneralDefine.m_SB.Length = 0;
+			GeneralDefine.m_SB.AppendFormat("{0}", ird.Name);
+			m_LabelMaterialPartsN.text = GeneralDefine.m_SB.ToString();
+		}
+		
+		if( m_LabelItemName != null )
+		{
+			// Without a name only the count is shown, never the name of an earlier item.
+			GeneralDefine.m_SB.Length = 0;
+			if( ird != null )
+			{
+				GeneralDefine.m_SB.AppendFormat("{0} ", ird.Name);
+			}
+			GeneralDefine.m_SB.AppendFormat("{0}/{1}", m_MainItem.GetLimitBreakCnt(), GeneralDefine.m_LimitBreakMaxCnt );
+			m_LabelItemName.text = GeneralDefine.m_SB.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the cached price, or a dash when the main item is at the cap.
+	/// </summary>
+	void RefreshCostLabel()
+	{
+		if( m_bMaxLimitBreak == true )
+		{
+			m_LabelStartBtnCost.text = "-";
+			SetCostAffordable( true );
+			return;
+		}
 		
 		GeneralDefine.m_SB.Length = 0;
 		// The shared builder is reset before reuse; "{0:n0}" adds group separators, so 15000 shows
@@ -169,18 +254,13 @@
 		GeneralDefine.m_SB.AppendFormat("{0:n0}", m_GoldPrice );
 		m_LabelStartBtnCost.text = GeneralDefine.m_SB.ToString();
 		
-		ItemRefData	ird = FileManager.findItemRefFromId( m_MainItem.GetRefID() );
-		// If the item lookup fails, the material label keeps its earlier text.
-		if( ird != null )
-		{
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}", ird.Name);
-			m_LabelMaterialPartsN.text = GeneralDefine.m_SB.ToString();
-		}
-		
-		//////////////////////////////////////////////////////////////////////////
-		// 메인 아이템 정보 설정
-		m_MainItemVisualIcon.SetInfo( m_MainItem );
+		SetCostAffordable( PlayerDataManager.GetGold() >= m_GoldPrice );
+	}
+	
+	void SetCostAffordable( bool bAffordable )
+	{
+		m_bCostAffordable = bAffordable;
+		m_LabelStartBtnCost.color = bAffordable ? m_CostNormalColor : m_CostShortColor;
 	}
 
 	public void PopMaterialItem()
@@ -347,6 +427,11 @@
 		m_MainItemVisualIcon.SetEmpty(); 
 		m_MainItemVisualIcon.SetInfo( resultItem );
 		
+		// The next break starts from the raised count, so price and texts are read again from the
+		// item that carries it.
+		m_MainItem = resultItem;
+		RefreshMainItemInfo();
+		
 		// For No Input
 		m_ForNoInputObj.SetActive(false);
 		
@@ -416,5 +501,17 @@
 
 	void Update()
 	{
+		// At the cap the cost label shows a dash, which is never tinted.
+		if( m_MainItem == null || m_bMaxLimitBreak == true )
+		{
+			return;
+		}
+		
+		// Gold can change while the panel is open.
+		bool	bAffordable = ( PlayerDataManager.GetGold() >= m_GoldPrice );
+		if( bAffordable != m_bCostAffordable )
+		{
+			SetCostAffordable( bAffordable );
+		}
 	}
 }
